The source that defines `KindEquivOrSubkindingEntry` and `TermVarBindingCheck` is close to unreadable because its function types are written out in full at every use. The type of the five-checker bundle appears four times and the curried kind comparison type three times, each on one enormous line, and the optional environment is buried inside all of them. A reader cannot see which checker is which, and a change to one shape has to be repeated by hand. Make these declarations short and readable, with each function shape stated once. Behaviour and the public types must stay exactly the same for callers.

The logic here is tiny. `KindEquivOrSubkindingEntry` takes a `fix5` value and wraps it in a `KindEquivOrSubkindingAwaitsInductives`, while the `TermVarBindingCheck` constructor only stores its arguments. What makes the code hard to work with is the signatures. The bundle type is written in full in the base list of the entry class, in the parameter of `Invoke`, in the field `x_4787` and in the constructor. The curried comparison type is written in the base list, as the return type of `Invoke` and again on the local `ak`.

The cost is easiest to see with the optional environment, `Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>`. One bundle contains it six times: once in each of the first four components and twice in the fifth, as argument and as result. The comparison type adds one more. Counting the base lists, the fields, the constructor, `Invoke` and `ak`, the same shape is spelled thirty times in these declarations. If it ever gains a component, all thirty must move together, and a miss shows up as a type mismatch somewhere inside a line of several thousand characters.

I give each function shape one name through a using alias: `BaseKindCheckFn`, `KindCheckFn`, `ValueTypingFn`, `ExprTypingFn` and `BindingCheckFn` for the five components in their order, `KindComparisonFn` for the curried result, and `EnvOption` for the environment on its own. The bundle then reads as `fix5` over five names, so the order of the checkers is visible at a glance. `EnvOption` is not a new word either, since the code that constructs `TermVarBindingCheck` already assigns it to an `FSharpFunc<string, EnvOption>`.

The other route would be real named types, for instance a class deriving from `FSharpFunc` for each shape. I reject that because it changes type identity. An existing closure that derives directly from the plain `FSharpFunc` form would no longer be accepted where the new class is expected, and the override of `Invoke` has to match its base exactly. An alias is only another spelling of the same closed type, so the base class, the field types, the constructor signature and the override remain what they are to the compiler and to every caller.

Aliases have two limits that shape how I write them. One alias in a file cannot refer to another in the same list, and the plain `using Microsoft.FSharp.Core;` does not apply inside them. So each alias has to spell the environment out again and use `Microsoft.FSharp.Core.FSharpFunc` in full. That leaves eight spellings of the environment instead of thirty, all next to each other at the top and broken across lines, one argument per line for the most part. For the same reason I do not alias the bundle itself: it would have to repeat all five components, whereas `fix5<BaseKindCheckFn, KindCheckFn, ValueTypingFn, ExprTypingFn, BindingCheckFn>` is already short enough to write in place.

Name resolution needs some care. Inside the class `Typing`, names such as `wfEnv`, `wfK` and `kind_equiv` resolve without a prefix, but at the top of the file they need `Typing.` in front. The rest of the program does write `Typing.wfEnv`, `Typing.wfK`, `Typing.wfT`, `Typing.expression_ty` and `Typing.kind_equiv`. `value_ty` and `mode` are unprefixed here in the same way, so they are probably members of `Typing` too, and a build settles that. A nested type in `Typing` with the same name as an alias would win over it, which is why the function names end in `Fn`.

As an example, take a bundle `b` passed to `Invoke` on the entry. Today it returns a new `KindEquivOrSubkindingAwaitsInductives` over `b`, held in `ak` at the full curried type. With the names in place it constructs the same object over the same `b`, and `ak` has the same type under the name `KindComparisonFn`. Likewise, building a `TermVarBindingCheck` with the string `"x"` and a null environment still leaves `x_4787_4` as `"x"` and `x_4787_6` as null, because the assignments are untouched.

The real hazard is a slip in transcription, such as a missing closing bracket or a swapped argument. Most such slips fail at once, because the override, the other partial part of `TermVarBindingCheck` and the construction of the inner closure all demand the exact type. The riskiest pair is `ValueTypingFn` and `ExprTypingFn`, which differ only in their last component, `Typing.value_ty` against `Typing.expression_ty`, so I keep them side by side with identical layout. The fifth shape also deserves a careful look, since it starts with the free-variable bindings and takes no inductives.

There is no new runtime behaviour to test, so the main check is that the whole program builds with no caller altered. If someone wants a lasting guard, a small compile-time test could assign a new `KindEquivOrSubkindingEntry` to a variable declared at the fully spelled `FSharpFunc` type, which pins that the public type has not moved. The comments on the members stay accurate, including the one saying the returned object is typed at its full curried signature, because the alias stands for precisely that signature.

@@ -9,33 +9,75 @@
  */
 using Microsoft.FSharp.Core;
 
+// Short names for the function shapes used below. The first is the optional environment, the next
+// five are the components of the fix5 bundle in order, and the last is the curried kind comparison.
+// An alias cannot refer to another alias, so each one spells out the optional environment in full.
+using EnvOption = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
+using BaseKindCheckFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>;
+using KindCheckFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+using ValueTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>;
+using ExprTypingFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>;
+using BindingCheckFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<string,
+  Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>;
+using KindComparisonFn = Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,
+  Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT,
+  Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<Typing.wfT, Typing.kind_equiv>>>>>>>>>>>>>>>;
+
 public partial class Typing {
 /// <summary>
 /// Its result is curried over inductives, free-variable bindings, local bindings and an optional
 /// environment, then two typ, kind and wfT triples. It produces an option holding both kinds, their
 /// wfT values and a kind_equiv, so a caller must handle the case where no result is present.
 /// </summary>
-public class KindEquivOrSubkindingEntry: FSharpFunc<fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, kind_equiv>>>>>>>>>>>>>>>> {
+public class KindEquivOrSubkindingEntry: FSharpFunc<fix5<BaseKindCheckFn, KindCheckFn, ValueTypingFn, ExprTypingFn, BindingCheckFn>, KindComparisonFn> {
   // The class has no fields, so every instance behaves the same and the constructor has nothing to
   // set up.
   public KindEquivOrSubkindingEntry() {
   }
   // Builds a new KindEquivOrSubkindingAwaitsInductives over the given fix5 value on every call and keeps no state itself, so
   // one instance can be shared and called any number of times.
-  public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, kind_equiv>>>>>>>>>>>>>>> Invoke(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4772) {
+  public override KindComparisonFn Invoke(fix5<BaseKindCheckFn, KindCheckFn, ValueTypingFn, ExprTypingFn, BindingCheckFn> x_4772) {
     // The bundle is passed on unchanged. The returned object is typed at its full curried
     // signature, so a caller applies inductives first, then the two binding lists, the optional
     // environment, and finally the two triples in order.
-    FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, FSharpFunc<Terms.typ, FSharpFunc<Terms.kind, FSharpFunc<wfT, Prims.option<Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, Prims.DepTuple<Terms.kind, Prims.DepTuple<wfT, kind_equiv>>>>>>>>>>>>>>> ak = new KindEquivOrSubkindingAwaitsInductives(x_4772);
+    KindComparisonFn ak = new KindEquivOrSubkindingAwaitsInductives(x_4772);
     return ak;
   }
 }
-public partial class TermVarBindingCheck: FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>> {
+public partial class TermVarBindingCheck: FSharpFunc<string, EnvOption> {
   /// <summary>
   /// This is the same fix5 bundle that the entry function takes. Keeping it here lets the lookup
   /// reach every checker in the group, including the binding lookup in the fifth position.
   /// </summary>
-  public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4787;
+  public fix5<BaseKindCheckFn, KindCheckFn, ValueTypingFn, ExprTypingFn, BindingCheckFn> x_4787;
   /// <summary>
   /// This holds the inductive definitions fixed at construction. It is a public mutable field, so
   /// whatever value it has when the function runs is the one used.
@@ -66,12 +108,12 @@
   /// that the function returns. A result of one call can therefore be stored in this position of
   /// another instance.
   /// </summary>
-  public Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4787_6;
+  public EnvOption x_4787_6;
   /// <summary>
   /// The constructor takes the arguments in field order and stores each one as given, with no
   /// checks. A null or empty list is kept as it is.
   /// </summary>
-  public TermVarBindingCheck(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4787, Prims.list<Env.inductive> x_4787_1, Prims.list<Env.fvbinding> x_4787_2, Prims.list<Env.locbinding> x_4787_3, string x_4787_4, Terms.typ x_4787_5, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4787_6) {
+  public TermVarBindingCheck(fix5<BaseKindCheckFn, KindCheckFn, ValueTypingFn, ExprTypingFn, BindingCheckFn> x_4787, Prims.list<Env.inductive> x_4787_1, Prims.list<Env.fvbinding> x_4787_2, Prims.list<Env.locbinding> x_4787_3, string x_4787_4, Terms.typ x_4787_5, EnvOption x_4787_6) {
     // The explicit this prefix is needed because each parameter shares its field's name. Without
     // it, the assignment would target the parameter itself and leave the field at its default.
     this.x_4787 = x_4787;
